The even-row ForeColor mapping always sends the colour to the property named by ForeColorEvenLiteral. A rule whose even-row colour belongs on a different property cannot use this closure, because a second argument makes it throw. Please let a caller optionally give the target property as a second argument, for that call only. Calls with one argument must map as they do now, and an override must not affect later calls. BindEvenColorArgument should accept the two-argument form too, binding E to the first. No arguments, or more than two, must still fail with the same exception.

The closure does one job: it takes the expression bound to E and hands it, with a segment built from ForeColorEvenLiteral, to the function behind MapColorProp. The target property is therefore fixed in the body. The only input a caller controls is the expression, since BindEvenColorArgument returns the empty stream as soon as the list has a non-nil tail, and apply turns that into the "Map out the language" exception. A rule that wants the same flow with another target has no way in.

The natural opening is the argument position that is rejected today. With an optional second argument, the one-argument form keeps its meaning, and the two-argument form, which can only throw now, gains one. No argument list that currently maps successfully changes its result. BindEvenColorArgument is public, though, so anyone calling it directly with two arguments will receive a frame where they used to get the empty stream. That is part of the request, and its comment has to say so.

I considered binding the target in the frame beside E, so that both arguments would be looked up through the environment. That needs a second symbol from SymbolCatalog, and I have no reason to think a suitable one exists. It would also put an extra name into the environment that the mapping functions are looked up from. Reading the second element straight from args in apply is smaller, and E remains the only thing the binding method is responsible for. Setting a different literal in UpgradeMappings before the call is worse still, because it would be shared state changed for the sake of one call.

The cache is the part that needs care. The present lines store the one-element list in UpgradeMappings.ForeColorEvenLiteralArgs and reuse it on every later call. If an overridden target went through the same path, one of two things would go wrong: either the cached default would win and the override would be ignored, or the override would be stored and leak into every later one-argument call. So the override branch builds its own list and never reads or writes that field, while the default branch keeps the present fill-once logic.

For the override list I use crossCons(Compound.nil) on the argument, the same way the result expression already builds the one-element list around E. That expression passes its result directly as an argument list, so the type fits colorArgs, and I avoid assuming that every argument can be cast to Sexp. The value itself should be the same kind of thing as ForeColorEvenLiteral, because it goes to the function behind SegmentSymbol in the same position. I add no check for that; a bad value will probably surface in that function or in the one behind MapColorProp.

Take the argument list (a). Today E is bound to a and the segment is built from ForeColorEvenLiteral; afterwards exactly the same happens, through the default branch. Take (a b). Today BindEvenColorArgument returns the empty stream and apply throws. Afterwards E is bound to a, colorArgs is the list (b), and the segment for b goes to MapColorProp. The list (a b c) still has a non-nil tail after its second element, so it still returns the empty stream and throws, as does an empty list.

The order of the conditions matters. The nil check on the whole list comes first, and the tail of the tail is examined only when the first tail is not nil, so a one-element list never has its empty tail taken apart. In apply, args.cdr is read only after the binding has succeeded, so by then the list is known to hold one or two elements.

A test should pin the one-argument result against the current one, then check that a two-argument call maps to the given property. The most valuable case is a sequence: an override first, then a plain call that must still use ForeColorEvenLiteral, and the same pair in the opposite order so that a filled cache does not mask the override. Zero and three arguments should both still throw. Several comments state the exactly-one rule or name the literal as the only segment source, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Handles the even-row variant of the ForeColor mapping, with the same flow as the plain ForeColor
- * closure. BindEvenColorArgument checks that there is exactly one argument and binds it to E.
- * apply extends the captured environment with that frame and passes a segment of
- * ForeColorEvenLiteral, plus the bound E, through MapColorProp. A wrong argument count throws.
+ * closure. BindEvenColorArgument checks that there are one or two arguments and binds the first
+ * to E. apply extends the captured environment with that frame and passes a segment of the target
+ * property, plus the bound E, through MapColorProp. The target property is the second argument
+ * when there is one, and ForeColorEvenLiteral otherwise. A wrong argument count throws.
  */
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -29,22 +30,33 @@
 		{
 			Environment env = null;
 			Flowable fbs = BindEvenColorArgument(args, env, globals);
-			// An empty stream means the argument list did not hold exactly one element, so there
+			// An empty stream means the argument list did not hold one or two elements, so there
 			// is no frame to adjoin.
 			if (fbs == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
 				throw new System.Exception("Map out the language");
 			}
 			env = this.env.adjoin((Frame) fbs.getHead());
-			// Built once from ForeColorEvenLiteral and cached in UpgradeMappings, so every later
-			// call reuses this list.
-			Compound colorArgs = UpgradeMappings.ForeColorEvenLiteralArgs;
-			if (colorArgs == null)
+			Compound target = (Compound) args.cdr;
+			Compound colorArgs;
+			if (target != Compound.nil)
 			{
-				colorArgs = new Compound((Sexp) UpgradeMappings.ForeColorEvenLiteral, (Compound) Compound.nil);
-				UpgradeMappings.ForeColorEvenLiteralArgs = colorArgs;
+				// The second argument names the target property for this call only, so its list is
+				// never stored in UpgradeMappings.
+				colorArgs = ((Flowable) target.car).crossCons(Compound.nil);
 			}
-			// SegmentSymbol's function is applied to (ForeColorEvenLiteral), and its crossAppend
+			else
+			{
+				// Built once from ForeColorEvenLiteral and cached in UpgradeMappings, so every
+				// later call without a second argument reuses this list.
+				colorArgs = UpgradeMappings.ForeColorEvenLiteralArgs;
+				if (colorArgs == null)
+				{
+					colorArgs = new Compound((Sexp) UpgradeMappings.ForeColorEvenLiteral, (Compound) Compound.nil);
+					UpgradeMappings.ForeColorEvenLiteralArgs = colorArgs;
+				}
+			}
+			// SegmentSymbol's function is applied to colorArgs, and its crossAppend
 			// result goes to MapColorProp's function. The value returned is then applied to a
 			// one-element list holding the bound E.
 			Flowable result = env.lookupVariable(SymbolCatalog.MapColorProp).apply(env.lookupVariable(SymbolCatalog.SegmentSymbol).apply(colorArgs, null, globals).crossAppend(Compound.nil), null, globals).apply(env.lookupVariable(SymbolCatalog.ESymbol).crossCons(Compound.nil), null, globals);
@@ -56,9 +68,9 @@
 		public Flowable BindEvenColorArgument(Compound exp, Environment env, Globals globals)
 		{
 			Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			// Zero arguments (nil) or more than one (a non-nil tail) fail. For example, (a) binds
-			// E to a and (a b) returns the empty stream.
-			if (exp == Compound.nil || exp.cdr != Compound.nil)
+			// Zero arguments (nil) or more than two fail. For example, (a) and (a b) both bind E
+			// to a, and (a b c) returns the empty stream. apply reads the second argument itself.
+			if (exp == Compound.nil || (exp.cdr != Compound.nil && ((Compound) exp.cdr).cdr != Compound.nil))
 			{
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			}
